Several checks in the tree tests can pass while the behaviour they describe is wrong. The deep-copy check never confirms that the later changes reached the original tree. The equal-key lookup test never asks for the bounds of the repeated key or of a key below every other key. The copy-map lower bound is tried only with a value that is present. And the state after the second backward copy is never checked, so the final copy can overwrite and hide a wrong write. These checks should pin down what their comments claim.

The first test copies a tree, then adds a "y" child to `nested` and assigns "changed" to the root data. It checks only the copy. If `Add` or `basic_string_operator_assign` did nothing, the copy would still read "root" and still lack "y". The claim that the copy is deep would then pass without anything having been shown. The fix is to also read the original right after the copy checks. Its text must be "changed", and its JSON must hold the nested object with both "x" and "y". The expected JSON keeps insertion order: "b":"1", then "a" with "x":"3","y":"5", then "b":"4". That matches the order the comment already describes. The copy's JSON prints its children and not its root data, so the original's JSON should also show only children.

The index test builds "a", "b" ("first"), "c" and a second "b" ("second"). Its comment says the index holds two equal keys, but the only check that touches "b" is `ordered_index_equal_range`. `ordered_index_lower_bound` and `ordered_index_upper_bound` are tried only on "bb" and "c", and neither sits on a repeated key. A lower bound that landed on the "second" node, or an upper bound that stopped inside the run of "b" nodes, would go unnoticed. I want `lower_bound("b")` to give the node whose data, 24 bytes in, reads "first", and `upper_bound("b")` to give the node whose key reads "c". These are the same two ends the equal range already reports. I read data and keys the way the test already does: a direct cast for the key and +24 for the data.

There is also no key below the smallest one. "A" is 0x41, which sorts before "a" at 0x61 under byte-wise string order. For "A", `ordered_index_find` should give `end`, both bounds should give "a", and the equal range should have "a" at both ends. This covers the leftmost-descent path that "bb" and "d" never take. I avoid an empty key on purpose, because the root of this tree already has empty data and an empty key would be harder to tell apart in a failure.

In the copy-map test, `lower_bound` is asked only for 0x80000000, which is present. An implementation that returned the matching element but failed on misses would pass. After the sort the first values are 4, 5, 0x80000000, 0xFFFFFFFF at element indices 0, 2, 4 and 6. The new cases are 6, which is absent and falls between 5 and 0x80000000, so the answer is `first + 4`; 0, which is below all, so the answer is `first`; and 0xFFFFFFFF, the top value, so the answer is `first + 6`. The last one also guards the unsigned reading, since a signed compare would see it as -1. These run before the backward copies, so the array is still sorted when they run. I reuse `value` rather than declaring new locals.

The real masking bug is in the backward-copy sequence. Before `_Copy_backward_unchecked` the array is 4,4,4,4,5,2,0xFFFFFFFF,3. That call copies elements 4 to 7 onto 0 to 3, giving 5,2,0xFFFFFFFF,3,5,2,0xFFFFFFFF,3. Then `copy_backward` writes 5,2 into elements 6 and 7, and only the final state is asserted. So if `_Copy_backward_unchecked` had clobbered elements 6 and 7 while copying, the last call would paper over it. Asserting the intermediate array closes that gap. It also shows that the source range is left as it was.

I considered restructuring the copy sequence so that each call works on a fresh array. That would make the checks independent but would change what is tested. The overlapping, chained form is deliberate, since `_Copy_backward_memmove` is meant to handle overlap. One intermediate assertion keeps the chain and removes the blind spot.

No existing assertion is loosened or removed, and no comment becomes false. The one about the pair 5,2 going into the last two elements still holds. The new comments state the expected values so a failure points straight at the case. All calls are ones the file already makes, with the same argument shapes, including the `null` and `default` trailing arguments.

To sum up the difference with one example each: for "b", the present test learns only that the equal range starts at "first" and ends at "c". It will now learn that the two bound functions agree with that range. For the copy chain, the present test would pass even if `_Copy_backward_unchecked` wrote garbage to elements 6 and 7. It now fails at the point where that happens.

@@ -33,6 +33,10 @@
         Module1.basic_string_operator_assign((basic_string*)tree, C("changed"));
         Assert.Equal("root", Text((basic_string*)copy));
         Assert.Equal("{\"b\":\"1\",\"a\":{\"x\":\"3\"},\"b\":\"4\"}", Json(copy, false));
+        // The original does carry the later changes, so the checks above cannot pass merely
+        // because the changes went nowhere.
+        Assert.Equal("changed", Text((basic_string*)tree));
+        Assert.Equal("{\"b\":\"1\",\"a\":{\"x\":\"3\",\"y\":\"5\"},\"b\":\"4\"}", Json(tree, false));
 
         // Swap exchanges both the data and the children of the two trees.
         Module1.PTree_swap(copy, empty);
@@ -79,6 +83,18 @@
         // is end.
         Assert.Equal("c", Text((basic_string*)Module1.ordered_index_lower_bound(root, end, null, Str("bb"), null, default)));
         Assert.True(Module1.ordered_index_upper_bound(root, end, null, Str("c"), null, default) == end);
+        // The bounds of the repeated key agree with its equal range: the lower bound is the node
+        // holding "first" and the upper bound is "c".
+        Assert.Equal("first", Text((basic_string*)((byte*)Module1.ordered_index_lower_bound(root, end, null, Str("b"), null, default) + 24)));
+        Assert.Equal("c", Text((basic_string*)Module1.ordered_index_upper_bound(root, end, null, Str("b"), null, default)));
+        // "A" sorts before every key, so it is not found, both of its bounds are "a", and its
+        // equal range is empty at "a".
+        Assert.True(Module1.ordered_index_find(root, end, null, Str("A"), null) == end);
+        Assert.Equal("a", Text((basic_string*)Module1.ordered_index_lower_bound(root, end, null, Str("A"), null, default)));
+        Assert.Equal("a", Text((basic_string*)Module1.ordered_index_upper_bound(root, end, null, Str("A"), null, default)));
+        Module1.ordered_index_equal_range(&range, root, end, null, Str("A"), null);
+        Assert.Equal("a", Text(*(basic_string**)&range));
+        Assert.Equal("a", Text(*(basic_string**)((byte*)&range + 4)));
     }
 
     [Fact]
@@ -94,6 +110,15 @@
             uint value = 0x80000000u;
             // 0x80000000 is found at the third pair, element index 4.
             Assert.True(Module1.lower_bound((copy_map_entry*)first, (copy_map_entry*)(first + 8), (copy_map_entry*)&value, null) == (copy_map_entry*)(first + 4));
+            // 6 is absent and falls between 5 and 0x80000000, so its lower bound is element 4.
+            value = 6;
+            Assert.True(Module1.lower_bound((copy_map_entry*)first, (copy_map_entry*)(first + 8), (copy_map_entry*)&value, null) == (copy_map_entry*)(first + 4));
+            // 0 is below every first value, so its lower bound is first.
+            value = 0;
+            Assert.True(Module1.lower_bound((copy_map_entry*)first, (copy_map_entry*)(first + 8), (copy_map_entry*)&value, null) == (copy_map_entry*)first);
+            // 0xFFFFFFFF is the largest unsigned value and sits last, at element index 6.
+            value = 0xFFFFFFFFu;
+            Assert.True(Module1.lower_bound((copy_map_entry*)first, (copy_map_entry*)(first + 8), (copy_map_entry*)&value, null) == (copy_map_entry*)(first + 6));
 
             // Copies elements 0 to 3 (4,4,5,2) into the overlapping elements 2 to 5, working back
             // to front, and returns the new start, first + 2.
@@ -101,6 +126,9 @@
             Assert.Equal(new uint[] { 4, 4, 4, 4, 5, 2, 0xFFFFFFFFu, 3 }, entries);
             // Copies elements 4 to 7 (5,2,0xFFFFFFFF,3) onto elements 0 to 3 and returns first.
             Assert.True(Module1._Copy_backward_unchecked((copy_map_entry*)(first + 4), (copy_map_entry*)(first + 8), (copy_map_entry*)(first + 4), default) == (copy_map_entry*)first);
+            // The source elements 4 to 7 stay as they were; checking here keeps the next copy from
+            // hiding a stray write to elements 6 and 7.
+            Assert.Equal(new uint[] { 5, 2, 0xFFFFFFFFu, 3, 5, 2, 0xFFFFFFFFu, 3 }, entries);
             // Copies the pair 5,2 into the last two elements and returns first + 6.
             Assert.True(Module1.copy_backward((copy_map_entry*)first, (copy_map_entry*)(first + 2), (copy_map_entry*)(first + 8)) == (copy_map_entry*)(first + 6));
             Assert.Equal(new uint[] { 5, 2, 0xFFFFFFFFu, 3, 5, 2, 5, 2 }, entries);
